The Google Calendar wizard fetches the calendar list only when an existing timeline is opened or right after authorization. If that fetch fails, or calendars were added in the Google account since then, there is no way to fetch the list again. This matters most when editing an existing timeline, where authorization is disabled. Users want to refresh the list from the wizard without losing the calendars they have already checked.

Right now `RetrieveCalendarList` runs in only two situations. `OnViewLoaded` calls it for an existing timeline, and `OnAuthorize` calls it after every authorization attempt. `AuthorizeCommand` is the only command the view model exposes, and `OnViewLoaded` enables it only for new timelines. So when an existing timeline's first fetch throws, `Error` is set and `CalendarListVisible` stays false. The user has no way to retry except closing and reopening the wizard. There is a second problem: every fetch builds the checked state from scratch. For an existing timeline it re-checks the ids in `CalendarsToShow`. For a new timeline it checks nothing. Simply calling the fetch again would therefore throw away whatever the user had ticked.

I will expose a second command whose handler mirrors the error handling `OnAuthorize` already uses. It clears `Error`, sets `IsRefreshing`, awaits `RetrieveCalendarList`, routes any exception to `Error`, and resets `IsRefreshing` in a finally block. It skips the authorization step entirely. For a new timeline that has no credential yet, the handler does nothing, because there is no authorized key to fetch with. I am guarding inside the handler instead of toggling `CanExecute`. Toggling would mean touching `OnViewLoaded` and `OnAuthorize` as well, and those are flows I do not want to change.

To keep the user's choice, `RetrieveCalendarList` records the ids that are checked in the current `CalendarList` before it fetches. If a list was already present, the same ids are checked in the new items. If no list existed yet, which means this is the first fetch, an existing timeline falls back to `CalendarsToShow` exactly as it does today. A new timeline's first fetch still checks nothing. If the fetch throws, the assignment never happens, so the old list and its checks stay in place. If an existing timeline's first load failed, `CalendarList` is still null, so a later refresh correctly uses `CalendarsToShow`. I considered always merging `CalendarsToShow` in, but that would re-check calendars the user had deliberately unticked in this session.

Here is an example. An existing timeline has saved ids {a, b} and the fetch returns a and c. On load, a is checked, as before. The user unticks a, ticks c, and refreshes. Under the new lines, c stays checked and a stays unchecked. Under the present lines, the only way to fetch again is to reopen the wizard, which restores a and loses c. One behaviour callers can notice: a second authorization on a new timeline now re-checks any fetched calendar whose id was checked before. With a different account the ids will probably not match, so nothing is checked.

The doc comment on `RetrieveCalendarList` has to describe both the first fetch and a repeated one. Tests should cover four cases: the first load of an existing timeline still checks only the saved ids that were fetched; a refresh keeps the user's checks rather than the saved ones; a failed refresh leaves the previous list untouched; and the command does nothing for a new timeline without a credential.

@@ -28,6 +28,7 @@
         private readonly ITimelineFactory timelineFactory;
         private readonly GoogleCalendarService service;
         public DelegateCommand AuthorizeCommand { get; private set; }
+        public DelegateCommand RefreshCalendarListCommand { get; private set; }
         /// <summary>
         /// Generated once per instance and used for the credential request, the calendar lookup and
         /// the new timeline's TimelineKey, so the stored credential and the saved timeline share
@@ -50,6 +51,33 @@
             Title = Translation.Current["Google Calendar"];
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            RefreshCalendarListCommand = new DelegateCommand(OnRefreshCalendarList);
+        }
+
+        /// <summary>
+        /// Fetches the calendar list again without re-authorizing. A new timeline without a
+        /// credential has no authorized key yet, so nothing happens until authorization succeeds.
+        /// </summary>
+        private async void OnRefreshCalendarList()
+        {
+            if (State.EditedTimeline == null && credential == null)
+            {
+                return;
+            }
+            try
+            {
+                Error = null;
+                IsRefreshing = true;
+                await RetrieveCalendarList();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -287,13 +315,17 @@
         }
 
         /// <summary>
-        /// Uses the temporary key for a new timeline and the timeline's own key otherwise. For an
-        /// existing timeline, fetched items whose Id appears in CalendarsToShow are checked again:
-        /// saved ids {a, b} and fetched calendars a and c leave only a checked, and b is ignored.
+        /// Uses the temporary key for a new timeline and the timeline's own key otherwise. When a
+        /// list is already shown, fetched items whose Id was checked in it are checked again, so a
+        /// repeated fetch keeps the user's choice. On the first fetch for an existing timeline,
+        /// items whose Id appears in CalendarsToShow are checked instead: saved ids {a, b} and
+        /// fetched calendars a and c leave only a checked, and b is ignored.
         /// </summary>
         private async Task RetrieveCalendarList()
         {
             var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
+            var hadList = CalendarList != null;
+            var previouslyChecked = (CalendarList ?? new GoogleCalendarListItem[0]).Where(i => i.IsChecked).Select(i => i.Id).ToArray();
             if (timeline == null)
             {
                 CalendarList = await service.GetCalendarList(tempTimelineKey);
@@ -301,17 +333,27 @@
             else
             {
                 CalendarList = await service.GetCalendarList(timeline.TimelineKey);
-
-                if (timeline.CalendarsToShow != null)
-                {
-                    EnumerableHelper.Each(CalendarList, c =>
+            }
+
+            if (hadList)
+            {
+                EnumerableHelper.Each(CalendarList, c =>
+                {
+                    if (previouslyChecked.Contains(c.Id))
                     {
-                        if (timeline.CalendarsToShow.Contains(c.Id))
-                        {
-                            c.IsChecked = true;
-                        }
-                    });
-                }
+                        c.IsChecked = true;
+                    }
+                });
+            }
+            else if (timeline != null && timeline.CalendarsToShow != null)
+            {
+                EnumerableHelper.Each(CalendarList, c =>
+                {
+                    if (timeline.CalendarsToShow.Contains(c.Id))
+                    {
+                        c.IsChecked = true;
+                    }
+                });
             }
             // Reached only when the fetch did not throw, so the list stays hidden after a failure.
             CalendarListVisible = true;
